WatchAdButton repeats itself in two places. The "gold" ad tag is typed separately where the ad is requested and where its completion is recognised, so the two can drift apart. The label switch in IsFilledOnChanged also spells out the same pair of calls twice. Both should read once, with unchanged behaviour.

The button requests a rewarded ad in OnClick by passing the literal "gold" to ShowRewardedAd. AdManagerOnAdFinished then compares the incoming adTag against a second, separately typed "gold". Nothing ties those two strings together. If someone retags the ad in one handler and forgets the other, the reward window never opens and NextAdTime is never pushed forward. No compiler or test warns about it; the button just stops rewarding. A single private constant shared by both handlers makes the link explicit and leaves the tag value exactly as it is, so nothing AdManager matches on changes.

IsFilledOnChanged has an if/else where each branch calls SetActive on _timeoutLabel and then on _textLabel, with opposite booleans. The flag already carries the answer. The text label's active state equals flag, and the timeout label's equals !flag. Two lines express that directly and keep the mutual exclusion obvious, because both calls read off the same value. I keep the call order, timeout label first and then text label, in case anything hooks activation order. base.IsFilledOnChanged(flag) still runs first and is not touched.

I considered pulling the tag out to AdManager or a shared settings class. That would reach beyond this file, and other ad tags may exist elsewhere. A private const here is the narrowest fix that removes the duplication. I also thought about folding the label switching into a helper method, but with only one call site a helper would add indirection without removing anything.

Worked through: with flag true, the old code sets _timeoutLabel inactive and _textLabel active. The new lines do SetActive(!true) = SetActive(false) on _timeoutLabel and SetActive(true) on _textLabel, which is identical. With flag false, both versions give timeout active and text inactive. For the tag, a finished ad reported as "gold" still matches and any other tag still does not. A test should pin down both: a "gold" completion opens the reward window and moves NextAdTime, and each fill state shows exactly one label.

@@ -19,6 +19,8 @@
     public sealed class WatchAdButton : FillableButton
     {
         #region Fields
+
+        private const string GoldAdTag = "gold";
 
         [SerializeField]
         private TextMeshProUGUI _textLabel;
@@ -94,7 +96,7 @@
         {
             // Success only hides the button at once; the reward and the new cooldown are handled
             // in AdManagerOnAdFinished.
-            AdManager.Instance.ShowRewardedAd("gold", result => { if (result) Hide(true); });
+            AdManager.Instance.ShowRewardedAd(GoldAdTag, result => { if (result) Hide(true); });
         }
 
         #endregion
@@ -105,7 +107,7 @@
 
         private void AdManagerOnAdFinished(string adTag)
         {
-            if (adTag =="gold")
+            if (adTag == GoldAdTag)
             {
                 // This button observes NextAdTime.Changed, so its countdown takes the new deadline
                 // from this assignment.
@@ -134,16 +136,9 @@
         {
             base.IsFilledOnChanged(flag);
 
-            if (flag)
-            {
-                _timeoutLabel.gameObject.SetActive(false);
-                _textLabel.gameObject.SetActive(true);  
-            }
-            else
-            {
-                _timeoutLabel.gameObject.SetActive(true);
-                _textLabel.gameObject.SetActive(false);
-            }
+            // Filled shows the text label; otherwise the countdown label is shown.
+            _timeoutLabel.gameObject.SetActive(!flag);
+            _textLabel.gameObject.SetActive(flag);
         }
 
         #region Private methods
